The upgrade bar only looks right for weapons with five levels, because every level fills a fixed fifth of it. A stat capped at final_value 3 never gets past 0.6, even when it is fully upgraded. If upgrade_prices is too short for the next level, showing the panel throws partway through. The button is left visible with a stale price, and pressing it charges whatever the label still says. The panel should work for any level range set in the inspector. The bar should fill completely at the top level. A missing price should stop upgrades cleanly, and the price charged should be the real next-level price.

Right now `fill_bar` reads the stored level and sets `bar_image.fillAmount = upgrade_level *0.2f`. A level of 5 therefore fills the bar, whatever `final_value` says. The default `final_value` is 3, so a stat at its cap shows 0.6 and the bar never looks complete. The comment above that line even says level 5 is the full bar. That is true only when `final_value` happens to be 5.

The price lookup has a related problem. After `upgrade_btn.SetActive(true)` and `upgrade_level++`, it indexes `upgrade_prices[upgrade_level]` directly. If the array is one entry short, that index throws an IndexOutOfRangeException inside `OnEnable`. By then the button is already active, and the label still holds the text from the previous time the panel was filled. `upgrade_pressed` then reads the price back with `int.Parse (upgrade_price_text.text)`. So the player is charged whatever the label happened to say, or gets a FormatException if the label was empty.

The root cause is that the panel is really configured by `initial_value`, `final_value` and `upgrade_prices`. The code instead hard-codes a five-step bar and treats the label as the source of truth for the price.

For the bar, I will divide the level by `final_value` and clamp the result to the 0..1 range. When `final_value` is 5, this gives exactly what `*0.2f` gives today: level 2 is still 0.4 and level 5 is still 1.0. Weapons already set up for five levels look the same. Only shorter or longer ranges change, and those are the broken ones. I considered scaling from `initial_value` to `final_value` instead. That would empty the bar at the starting level, which changes how every existing weapon looks. Dividing by `final_value` alone keeps today's look. If `final_value` is zero or negative, I treat the bar as full rather than dividing by it.

The stored level itself gets a small helper. It reads the PlayerPrefs value and keeps it between `initial_value` and `final_value`. If a designer later lowers `final_value`, an old save holding a higher level then shows as capped, and it cannot push the bar or the price index out of range. The helper only clamps what it reads. It never writes back, so the stored key and the values in it stay exactly as they are. Saved progress is untouched. If `initial_value` is ever set above `final_value`, the clamp leaves the level at `initial_value`, and the `< final_value` test treats it as capped. That is the same outcome as today for that configuration.

For the price, `fill_bar` will only offer the upgrade when the level is below `final_value` and `upgrade_prices` actually has an entry at the next level. When the entry is missing, the stat behaves as if it were at its cap: the button is hidden, the label is cleared, and `next_invent_no` stays at the stored level. I prefer this to showing a zero or a guessed price, because selling an upgrade for an invented amount is worse than not selling it.

The looked-up price is kept in a private field, `next_price`. It is reset to -1 at the start of every fill, so it is never stale. `upgrade_pressed` reads that field instead of parsing the label. If it is negative, nothing can be bought, so the method returns without touching coins or showing the not-enough-coins object.

One ordering detail matters in `upgrade_pressed`. It calls `fill_bar()` before it subtracts the price from `total_coin`. That refill overwrites `next_price` with the price of the level after that. I therefore copy the price into the local `price` before the comparison, just as the old code did with the parsed value. The deduction then uses the price of the level that was actually bought. The rest of that method stays in the same order: the level is saved, the bar refilled, the coins saved, and `show_total_coins` sent to `Weapon_Selection`.

Here is an example with `final_value` 3, prices {0, 0, 100, 200} and stored level 2. Today the bar shows 0.4 and the label shows 200. With the change, the bar shows about 0.67 and the label still shows 200. After a purchase, today's bar sits at 0.6 with the button hidden, while the new bar reaches 1.0.

A second example uses the same stored level 2 but a price array of only {0, 0, 100}. Today this throws at index 3, leaving the button up with an old label. With the change, the button is hidden, the label is empty and the bar stays at two thirds.

Nothing outside this class needs to change. The scene setup only creates the component with `add<inventory>`, and the public fields and methods keep their names and meanings. The example comment in `fill_bar` and the comment above the bar line both describe the old fifths, so they have to be rewritten. I will also add a sentence to the class summary about how the bar is divided. Tests should pin down several things. The bar should read 0.4 at level 2 of 5 and 1.0 at level 3 of 3. A stored level above `final_value` should show as capped without a write to PlayerPrefs. A short price array should hide the button without an exception. A purchase should deduct the price of the bought level, not the price of the level after it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows one upgrade stat of one weapon as a bar, with the price of the next level. Upgrades are
 /// paid from the stored total_coins. The level is kept in PlayerPrefs under a key built from the
-/// weapon number and inventory name, and starts at initial_value.
+/// weapon number and inventory name, and starts at initial_value. The bar is split into
+/// final_value steps, so the top level always fills it.
 /// </summary>
 public class inventory : MonoBehaviour {
 
@@ -24,6 +25,8 @@
     public int initial_value = 1;
     public int final_value = 3;
     int next_invent_no;
+    // Price of the next level as looked up by fill_bar, or -1 when no upgrade can be bought.
+    int next_price = -1;
     void Awake () {
         // Built in Awake so the key exists before OnEnable calls fill_bar.
         pref_key = "weapon_" + weapon_number.ToString() + "_" + inventory_name;
@@ -45,21 +48,48 @@
             PlayerPrefs.SetInt(pref_key, initial_value);
     }
 
+    // Stored level, kept within initial_value..final_value so a changed range in the inspector
+    // cannot push the bar or the price lookup out of bounds. The stored value is not rewritten.
+    int stored_level()
+    {
+        int level = PlayerPrefs.GetInt(pref_key, initial_value);
+        if (level > final_value)
+            level = final_value;
+        if (level < initial_value)
+            level = initial_value;
+        return level;
+    }
+
+    // Share of the bar for a level, with final_value as the full bar.
+    float bar_fill(int level)
+    {
+        if (final_value <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)level / final_value);
+    }
+
+    bool has_price(int level)
+    {
+        return upgrade_prices != null && level >= 0 && level < upgrade_prices.Length;
+    }
+
     
 
 
     public void fill_bar()
     {
-        int upgrade_level = PlayerPrefs.GetInt (pref_key);
-        // Each level fills a fifth of the bar, so level 5 fills it completely.
-        bar_image.fillAmount = upgrade_level *0.2f;
-        if (upgrade_level < final_value)
+        int upgrade_level = stored_level();
+        // Each level fills 1/final_value of the bar, so the top level fills it completely.
+        bar_image.fillAmount = bar_fill(upgrade_level);
+        next_price = -1;
+        if (upgrade_level < final_value && has_price(upgrade_level + 1))
         {
             upgrade_btn.SetActive(true);
             upgrade_level++;
             // The price shown is for the next level. With final_value 3, upgrade_prices needs at
-            // least four entries.
-            upgrade_price_text.text = upgrade_prices[upgrade_level].ToString();
+            // least four entries; a missing entry leaves the stat at its current level.
+            next_price = upgrade_prices[upgrade_level];
+            upgrade_price_text.text = next_price.ToString();
             
         }
         else
@@ -68,16 +98,20 @@
             upgrade_price_text.text = string.Empty;
         }
 
-        // Example: stored level 2 with final_value 3 shows a 0.4 bar and the price at index 3, and
-        // sets next_invent_no to 3. At the cap, it stays at the stored level.
+        // Example: stored level 2 with final_value 3 shows a bar of two thirds (about 0.67) and the
+        // price at index 3, and sets next_invent_no to 3. At the cap, or when that price is missing,
+        // it stays at the stored level.
         next_invent_no = upgrade_level;
     }
     
     public void upgrade_pressed()
     {
         int total_coin = PlayerPrefs.GetInt("total_coins",0);
-        // The price is read back from the label that fill_bar wrote.
-        int price = int.Parse (upgrade_price_text.text);
+        // The price is the one fill_bar looked up for the next level. It is copied here because
+        // fill_bar below replaces it with the price of the level after that.
+        int price = next_price;
+        if (price < 0)
+            return;
 
         if (total_coin >= price)
         {
